Saving a user through spSelectUserCreation gives callers only a status string. Anything the stored procedure selects back, such as a row describing the new user, is read and then thrown away. Callers should be able to obtain those result sets, while existing calls keep working unchanged.

The method fills a local DataSet by running the procedure and then returns strStatus, so whatever the procedure selects is fetched over the connection and dropped when the method ends. A caller that wants that data has to make a second query, even though the first call already carried it. Whether the procedure returns rows for each Type value still has to be checked, but the name and the use of a data adapter suggest that it probably does for at least some of them.

I add an overload with the same 29 arguments and a trailing out DataSet, move the work into it, and let the present signature forward to it and discard the tables. Changing the return type would break callers: existing code compares the returned string with "Saved" directly. An optional DataSet argument for the caller to supply would also work, but a failure partway through Fill could leave half-read tables in the caller's object. With an out parameter the method controls what is handed over.

Result starts as null and receives ds only after Fill returns. If opening the connection or running the procedure throws, the status is "Failed" and Result is null. If the procedure succeeds without selecting anything, the status is "Saved" and Result is a DataSet with no tables, so callers have to look at Tables.Count before indexing. The forwarding call is the risky part, because many neighbouring arguments share the string type and a swapped pair would compile silently; I keep them in exactly the declared order.

Take a call with Type "InsertUserCreation" and ID 0 where the procedure selects one row. Today the caller gets "Saved" and the row is lost. With the new overload it gets "Saved" and finds the row in Result.Tables[0], while the old signature still returns just "Saved". A test should pin down that both overloads return the same status and store the same field values, and that Result is null when the connection cannot be opened. The opening comment speaks of one static method that reports only success or failure, so its wording has to follow.

@@ -1,6 +1,7 @@
 /*
- * Saves a full user record through the spSelectUserCreation stored procedure and reports only
- * success or failure. The one static method takes every field already typed, binds 29 parameters
+ * Saves a full user record through the spSelectUserCreation stored procedure and reports success
+ * or failure; one overload also hands back whatever result sets the procedure returned. The save
+ * itself sits in that overload, which takes every field already typed, binds 29 parameters
  * in one pass, and executes them through a data adapter on a connection it opens and disposes
  * itself, returning "Saved" when no exception occurred. Failures of any kind, from the connection
  * to procedure errors, are logged under the method's label and reach the caller only as "Failed".
@@ -16,6 +17,15 @@
     {
         public static string spSelectUserCreation(string Type, int ID, string UserID, string UserName, string UserCode, string Sex, string UserType, string Designation, DateTime DOB, DateTime JoiningDate, string PassportNo, DateTime PassportExpiryDate, string OtherText, DateTime VisaValidity, string InsuranceNo, string InsuranceName, string EmailID, string MobileNo, decimal SalaryAmount, decimal SalaryAllowances, string UserAddress, string UserLoginName, string UserLoginPassword, string City, string Country, int LeaveBank, bool EnableUser_PW, byte[] Photo, string PhotoPath)
         {
+            DataSet result;
+            return spSelectUserCreation(Type, ID, UserID, UserName, UserCode, Sex, UserType, Designation, DOB, JoiningDate, PassportNo, PassportExpiryDate, OtherText, VisaValidity, InsuranceNo, InsuranceName, EmailID, MobileNo, SalaryAmount, SalaryAllowances, UserAddress, UserLoginName, UserLoginPassword, City, Country, LeaveBank, EnableUser_PW, Photo, PhotoPath, out result);
+        }
+
+        // Result holds the tables the procedure selected: none if it selected nothing, and null
+        // when the status is "Failed".
+        public static string spSelectUserCreation(string Type, int ID, string UserID, string UserName, string UserCode, string Sex, string UserType, string Designation, DateTime DOB, DateTime JoiningDate, string PassportNo, DateTime PassportExpiryDate, string OtherText, DateTime VisaValidity, string InsuranceNo, string InsuranceName, string EmailID, string MobileNo, decimal SalaryAmount, decimal SalaryAllowances, string UserAddress, string UserLoginName, string UserLoginPassword, string City, string Country, int LeaveBank, bool EnableUser_PW, byte[] Photo, string PhotoPath, out DataSet Result)
+        {
+            Result = null;
             string strStatus = "";
             System.Data.DataSet ds = new System.Data.DataSet();
             try
@@ -65,9 +75,10 @@
 
                     cmd.CommandType = CommandType.StoredProcedure;
                     SqlDataAdapter da = new SqlDataAdapter(cmd);
-                    // Fill runs the procedure, but the DataSet it fills stays local, so only the
-                    // status string leaves the method.
+                    // Fill runs the procedure; Result is set only once it has completed, so a
+                    // failed call never hands back partly filled tables.
                     da.Fill(ds);
+                    Result = ds;
                     strStatus = "Saved";
                 }
             }
